Several start-up assertions pass for the wrong reasons. The passing-configuration test would accept a tender id of 300 for 30, and it does not notice a FAIL verdict logged next to the OK. The misconfigured test does not rule out an OK verdict, does not check that the ordinary item survives, and accepts one message shown twice as two. These checks should pin the behaviour exactly.

The stand-in test reads the whole log as one string and asserts `Assert.Contains("GarvoliaTenderId: 30", log)`. That is a substring test. A log holding "GarvoliaTenderId: 300" or "GarvoliaTenderId: 301" passes it just as well. The check that the plug-in read tender 30 therefore does not check the value. The same test also treats "Garvolia configuration OK" as the verdict without ruling out "Garvolia configuration FAIL". A start that logs both, for example from two checks racing or a second initialisation, would still count as passing. The misconfigured test has the mirror weakness. It looks for FAIL but never makes sure OK is absent.

For the tender id I want the value to end where its line ends. The log is split into lines, the trailing '\r' is trimmed, and then one line must end with the expected text. Log lines probably carry a timestamp and level in front of the message, so a whole-line equality would not work, but the message is most likely the tail of the line. I use the same line matching for "AllConfiguredTenderIdAreDistinct: OK". I considered a regular expression with a word boundary, but the file uses no regex anywhere, and splitting into lines is also what the shown-messages count needs. So one small private helper, `Lines`, serves both tests. I place it before the stand-in test so it sits beside its first use.

In the misconfigured test the count `host.Shown().Split('\n').Count(m => m.Contains("misconfigured"))` only asks for two matching lines. The test's own comment says the tender and the item each get their own message. If the tender removal showed its message twice and the item void showed none, the count would still be 2. I keep the count of 2 exactly as it is and add that the two lines are distinct. Trimming '\r' before comparing stops a stray line ending from making equal messages look different. The test also says nothing about item 100. The plug-in should void only the member item 9000, so I assert that the entry for 100 is not voided. That pins down that undoing Garvolia does not sweep the whole check.

With the log line "... GarvoliaTenderId: 300", the present stand-in test passes. With the new lines, no line ends in "GarvoliaTenderId: 30", so it fails. Shown text "Garvolia tender misconfigured\nGarvolia tender misconfigured" counts 2 today and passes. The new distinct count gives 1 and fails. A correct run, one message per undo and item 100 intact, passes both before and after.

No existing assertion is loosened: every original Contains, Empty, True and Equal stays with the same expected values, except the two tender Contains, which become line-end matches on the same text, and otherwise I only add assertions next to them. The misconfigured test now reads `host.Log()` once into a local and uses it for both the FAIL and the OK check.

@@ -53,15 +53,26 @@
             Assert.DoesNotContain("Garvolia configuration OK", log);
         }
 
+        // Splits host output into lines without their line ends, so a value can be matched up
+        // to the end of its line and equal messages compare equal.
+        private static string[] Lines(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void StandInStartsThePluginWithItsChecksPassing()
         {
             var host = Store.Open();
 
             var log = host.Log();
-            Assert.Contains("GarvoliaTenderId: 30", log);
-            Assert.Contains("AllConfiguredTenderIdAreDistinct: OK", log);
+            var lines = Lines(log);
+            // Each value is read to the end of its line, so "30" does not also pass for "300".
+            Assert.Contains(lines, l => l.EndsWith("GarvoliaTenderId: 30", StringComparison.Ordinal));
+            Assert.Contains(lines, l => l.EndsWith("AllConfiguredTenderIdAreDistinct: OK", StringComparison.Ordinal));
             Assert.Contains("Garvolia configuration OK", log);
+            // The verdict is exclusive: a start that also logs FAIL has not passed.
+            Assert.DoesNotContain("Garvolia configuration FAIL", log);
         }
 
         [Fact]
@@ -73,10 +84,17 @@
 
             var check = host.Run("open 1", "item 100", "tender 30 0.01", "item 9000");
 
-            Assert.Contains("Garvolia configuration FAIL", host.Log());
+            var log = host.Log();
+            Assert.Contains("Garvolia configuration FAIL", log);
+            Assert.DoesNotContain("Garvolia configuration OK", log);
             Assert.Empty(check.Payments);
             Assert.True(check.Entries.Single(e => e.ItemId == 9000).Voided);
-            Assert.Equal(2, host.Shown().Split('\n').Count(m => m.Contains("misconfigured")));
+            // Only the member item is undone; the ordinary item stays on the check.
+            Assert.False(check.Entries.Single(e => e.ItemId == 100).Voided);
+            // Two separate messages, not one message shown twice.
+            var misconfigured = Lines(host.Shown()).Where(m => m.Contains("misconfigured")).ToList();
+            Assert.Equal(2, misconfigured.Count);
+            Assert.Equal(2, misconfigured.Distinct().Count());
         }
 
         [Fact]
